GPX import loses the shape of lines. A route or a recorded track comes back as a pile of separate map points, so nothing tells the caller which points belonged together, and the line has to be redrawn by hand. A caller should be able to ask the GPX picker to return each route and each track as one polyline, with its vertices in file order. This must be opt-in: by default the import keeps returning separate points. Waypoints always stay points, and a route or track with a single point stays a point too.

The import loop handles routes and tracks the same way. It walks cRdr.Route.RoutePoints or cRdr.Track.ToGpxPoints() and hands each item's longitude and latitude to AppendPoint together with the shared result list _Ret. The header comment admits the consequence: routes and tracks come back as separate points. Once the loop moves on, nothing in _Ret records where one track ended and the next began, or whether a point was a waypoint all along.

That loss cannot be repaired by the caller. GetGeometries returns a flat sequence, so a caller who gets twelve points cannot tell one track of twelve from two routes of six. The grouping is known only inside the two foreach blocks, while a single route or track is being read. So the choice has to be made in this picker.

I do not want to change what existing callers get. The tests construct the picker with its parameterless constructor, and one of them expects four geometries back when it imports the text the picker has exported; GBuilderM constructs it the same way. I therefore add a public property, LinesAsPolylines, which the constructor sets to false just as it does LatLonOrder. Making it public, unlike the protected LatLonOrder, is deliberate: the code that creates the picker is the code that knows whether it wants lines.

For the joining itself I considered collecting each route into its own temporary list and adding the result afterwards. That would quietly alter the default path: if something throws halfway through a track, the points already read would sit in a discarded list instead of in _Ret. Whether the surrounding code returns a partial result after an error is something I would have to check, but it probably does, and I prefer not to depend on it. Instead I remember _Ret.Count before the loop, let AppendPoint fill _Ret exactly as today, and then call JoinPoints with that start index.

JoinPoints returns at once when the property is off, so the list is left untouched by default. When it is on, it copies everything from the start index onward into a PointCollection, builds a Polyline with that single path, removes those points from the list and adds the line in their place. The order of the result therefore still follows the document. The vertices are the very points AppendPoint produced, so whatever conversion they go through applies to lines as well. I also copy the first vertex's SpatialReference onto the line; if the points carry none, the line carries none either.

Another way would be to build a polyline from raw longitudes and latitudes and transform it as a whole. I decide against it because it would open a second conversion path next to AppendPoint, and the axis order and skipped record handling that its parameters and summary point to would have to be repeated there. Joining finished points keeps one path for every coordinate.

Take a document with one waypoint at longitude 14.0, latitude 50.0 and one track with points at 14.1/50.0, 14.2/50.1 and 14.3/50.1. The present lines return four MapPoint objects: the waypoint and three loose ones. With the new lines and the default setting the result is the same four. With LinesAsPolylines set to true there are two geometries, the waypoint as a MapPoint and a Polyline whose only path has three vertices in the order of the file. The coordinates are map coordinates in every case, since the points are transformed before they are joined.

The small cases need a rule. A route holding only 14.0/50.0 gives one MapPoint today and still gives one MapPoint with the property on, because JoinPoints leaves fewer than two points alone; a polyline with one vertex would draw nothing and the location would be lost. The count is taken from what actually reached the list, so a record that AppendPoint does not add is not counted as a vertex.

One limitation is worth stating. The track is read through ToGpxPoints(), which yields one sequence of points for the whole track. If a recording was interrupted and consists of several segments, the polyline will most likely run straight across the gap. I accept this because the request is one line per track, and I say it in the property's comment so that nobody is surprised. Export does not change either: the header says every vertex is written as a waypoint, so an imported line that is exported and read again returns as points even with the property on.

Tests should pin down the default first: a document with a route and a track still yields only points, in the same number as before. With the property on, I would check that a route and a track in one document give two polylines, each with its own vertices in file order, that a waypoint stays a MapPoint, and that a single-point route stays a point. Comparing the vertices with the points from a default import of the same text would also confirm that both modes agree on coordinates.

@@ -1,8 +1,9 @@
 /*
  * Exchanges points with GPX documents in WGS 84. Export converts every vertex of every geometry
  * back from map coordinates and writes it as a GPX waypoint. Import reads waypoints, route points
- * and track points alike and turns each into a transformed map point, so routes and tracks come
- * back as separate points. LatLonOrder is false for this picker, so no axes are swapped.
+ * and track points alike and turns each into a transformed map point. By default routes and tracks
+ * come back as separate points; with LinesAsPolylines set, the points of each route and each track
+ * are joined into one polyline. LatLonOrder is false for this picker, so no axes are swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
   public class GpWgs84Gpx : GeometryPicker
   {
     protected bool LatLonOrder { get; set; }
+
+    /// <summary>
+    /// When set, the import returns each route and each track as one polyline instead of separate
+    /// points. All segments of a track are joined into a single path. Waypoints always stay points.
+    /// The default is false.
+    /// </summary>
+    public bool LinesAsPolylines { get; set; }
+
     private SjtskWgs84CoordTransformer _Transformer = new SjtskWgs84CoordTransformer();
 
     public GpWgs84Gpx()
@@ -31,6 +40,7 @@
       };
       CurrentFormat = Formats[0];
       LatLonOrder = false;
+      LinesAsPolylines = false;
       Name = "GPX";
       Description = "GPX - WGS 84 (geographic 2D) [EPSG:4326]";
       UserModes = new GBuilderUserMode[] { default(GBuilderUserMode), GBuilderUserMode.Gpx };
@@ -87,18 +97,26 @@
 
               if (cRdr.Route != null && cRdr.Route.RoutePoints.Count > 0)
               {
+                int _Start = _Ret.Count;
+
                 foreach (var item in cRdr.Route.RoutePoints)
                 {
                   AppendPoint(cSBSkipped, _Ret, item.Longitude, item.Latitude);
                 }
+
+                JoinPoints(_Ret, _Start);
               }
 
               if (cRdr.Track != null && cRdr.Track.ToGpxPoints().Count > 0)
               {
+                int _Start = _Ret.Count;
+
                 foreach (var item in cRdr.Track.ToGpxPoints())
                 {
                   AppendPoint(cSBSkipped, _Ret, item.Longitude, item.Latitude);
                 }
+
+                JoinPoints(_Ret, _Start);
               }
             }
           }
@@ -112,6 +130,34 @@
       }
 
       return _Ret.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the points from index cStart to the end of the list with one polyline when
+    /// LinesAsPolylines is set. Fewer than two points cannot form a line and stay as they are.
+    /// </summary>
+    private void JoinPoints(List<Geometry> cGeometries, int cStart)
+    {
+      int _Count = cGeometries.Count - cStart;
+
+      if (!LinesAsPolylines || _Count < 2)
+      {
+        return;
+      }
+
+      // The points are already transformed, so they are only collected here.
+      PointCollection _Path = new PointCollection();
+      foreach (MapPoint _Point in cGeometries.GetRange(cStart, _Count))
+      {
+        _Path.Add(_Point);
+      }
+
+      Polyline _Line = new Polyline();
+      _Line.SpatialReference = _Path[0].SpatialReference;
+      _Line.Paths.Add(_Path);
+
+      cGeometries.RemoveRange(cStart, _Count);
+      cGeometries.Add(_Line);
     }
 
     /// <summary>
